Falling into a hole only takes a fixed bite of health once, on entry. Nothing puts the player back on solid ground, so unless something else reacts, the player keeps falling through the pit with all its momentum. Level designers want a hole to be able to return the player to a chosen spot, with its motion cleared, right after the damage is dealt. This should be set per hole in the inspector. Holes left without such a spot, and every other trap type, must behave exactly as they do now.

Right now a trap of type Hole does all of its work in OnTriggerEnter2D. When a collider tagged Player enters, it calls m_playerMainController.ApplyDamage(m_damage, false) once. In OnTriggerStay2D the Hole case is an empty break. Once the damage is dealt the trap does nothing more with the player's position or velocity. The player stays wherever physics carries it, which for a pit usually means further down, and it keeps its falling speed.

What's missing is a way for a hole to put the player back somewhere safe. The natural home is a serialized Transform on the Trap, next to m_damage, so a designer can drop an empty object at the pit's lip and point each hole at it. A Transform fits better than a fixed Vector3 field because it can be moved in the scene view and shows up as a gizmo. Leaving it empty is a clear way to say "don't move the player". I'll add a Tooltip so the field says it only matters for holes.

I also considered making the respawn a new member of the Type enum, such as a separate "deadly hole". I'm rejecting that. The enum is private and matched by name from tests through reflection, and adding a value would spread hole logic across two cases for no gain. An optional reference keeps Hole as one type with one extra knob. I also considered doing the move inside PlayerMainController. That class lives elsewhere and probably serves other callers, and the trap is the only thing that knows where its own respawn spot is.

The move itself goes in a small private method called from the Hole branch of OnTriggerEnter2D, right after ApplyDamage. It returns at once if m_respawnPoint is null. Otherwise it prefers other.attachedRigidbody. If there is a body, I set body.position and zero body.velocity, so the physics step doesn't fling the player back at its old falling speed. Setting the body's position rather than the collider's transform also handles a player whose collider sits on a child object. Without a body, I set other.transform.position directly. I use the collider passed into the trigger rather than reaching through m_playerMainController, because that's the object that actually entered, and its Rigidbody2D is the one physics is moving.

For ordering, the damage comes first and the move second, so ApplyDamage is still called exactly as before with the same arguments. If ApplyDamage kills the player, the player will probably still be moved to the respawn point. That seems harmless, but it still has to be checked against whatever the death handling does with position. The Dog branch is untouched: dogs entering a hole still get only the blood effect and are never moved, since the feature is about the player. Teleporting out of the trigger will raise an exit. Nothing in the trap reacts to exits, and OnTriggerStay2D ignores holes anyway.

Two examples with m_damage at 28. Today, a player entering a hole gets ApplyDamage(28, false) and keeps falling from wherever it was. With the new lines and no respawn point assigned, the result is identical: ApplyDamage(28, false), no move. With a respawn point at (2, 5), the player gets ApplyDamage(28, false), its body position becomes (2, 5), and its velocity becomes (0, 0).

Existing setups don't change. The tests place a Trap through reflection and set only "type" and "m_damage" to 4. The new field defaults to null, so those traps behave exactly as today for every kind, including Hole. The header comment at the top of the class describes what each trap type does, so it needs a sentence about the optional respawn. The comment above the Hole call also needs to mention that the player may be moved afterwards.

A test should pin down three things. A Hole with a respawn point moves the player onto that point and leaves it with zero velocity. A Hole without one leaves the player's position alone. Spike, Magma and other types ignore the field even when it is set. A fourth check that the damage is still dealt once with the hole flavour of ApplyDamage would guard the ordering.

@@ -3,6 +3,8 @@
  * types hurt while the player stays inside unless the player is in its buffer state, which each
  * such hit sets. Anything tagged Dog entering any trap spawns a blood effect. The player
  * controller is fetched from the play data center at Start, replacing any inspector value.
+ * A hole with a respawn point assigned also moves the player onto that point and clears its
+ * velocity right after dealing damage; without one, the player is left where it is.
  */
 using UnityEngine;
 
@@ -13,14 +15,17 @@
     private PlayerMainController m_playerMainController;
     [SerializeField]
     private int m_damage = 28;
+    [SerializeField, Tooltip("Hole only: where the player is put back after falling in. Leave empty to keep the player where it is.")]
+    private Transform m_respawnPoint;
     void Start() {
         Initialize();
     }
     void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("Player") && type == Type.Hole) {
             // Holes call ApplyDamage with an extra false argument and neither check nor set the
-            // buffer flag.
+            // buffer flag. Afterwards the player is sent to the respawn point, if one is set.
             m_playerMainController.ApplyDamage(m_damage, false);
+            SendToRespawnPoint(other);
         }
         if (other.CompareTag("Dog")){
             EffectManager.instance.PlayEffect(EffectType.Blood, other.transform.position);
@@ -70,6 +75,20 @@
 		m_playerMainController = PlayDataCenter.instance.player;
 	}
 
+	private void SendToRespawnPoint(Collider2D other) {
+		if(m_respawnPoint == null) {
+			return;
+		}
+		Rigidbody2D body = other.attachedRigidbody;
+		if(body != null) {
+			body.position = m_respawnPoint.position;
+			body.velocity = Vector2.zero;
+		}
+		else {
+			other.transform.position = m_respawnPoint.position;
+		}
+	}
+
 	private enum Type {
 		None,
 		Hole,
